The passport editor passes the number to the model exactly as it is typed or pasted. Spaces, lower-case letters and the "<" padding from a passport's machine-readable line are all kept, and the masked view makes them hard to notice. Numbers entered here should reach the entry in upper case, without whitespace or "<"; every other character should stay. An already saved number must still be shown as it is until someone edits it, and the number must stay in the same model property as today. The overridden binding to PassportNumber should go.

The editor connects its password view to the model purely through Cocoa bindings set up in AwakeFromNib. The text field is bound to ConnectionModel.Password and the password view to Password on the same model, both with ObjectHelper.NSDictionaryEmpty as options. Going by that name, nothing between the control and the model touches the string, so whatever the user enters is what the model receives.

That is a poor fit for a passport number. People copy these numbers from scans, which often group the digits with spaces, or from the machine-readable line at the foot of the page, where "<" pads a short number. Because the view can mask its content, a stray space or padding character is just one more dot. The mistake surfaces only later, when the number is pasted into a form that refuses it.

There is also a leftover in the same lines. The text field is first bound to PassportNumber on the data entry and then immediately bound again, under the same "value" name, to ConnectionModel.Password. The comment there says the second replaces the first, so the first has no lasting effect. I considered making PassportNumber the real target instead, but numbers already entered through this editor live in Password, and switching would make them vanish from the field. I keep Password as the target and drop the overridden binding.

For the clean-up itself, a value transformer is the natural tool, since bindings already accept one through their options dictionary. It has two directions, which is what I need: the path from model to control returns the value untouched, and the path from control to model tidies it. Opening an old entry therefore shows exactly what was saved and rewrites nothing on its own. The alternative is a wrapper property on the controller, but it would need its own change notifications to keep following Password, and the binding gives me that already.

The rule is deliberately narrow. Whitespace and "<" are dropped, and each remaining character goes through char.ToUpperInvariant, so the result does not depend on the user's locale; under a Turkish locale, a culture-aware conversion would turn "i" into a dotted capital. Hyphens, slashes and anything else are kept, because I would rather store an odd character than silently discard something the user meant. I also do not check length or format, as those differ between issuing countries.

Two inputs show the difference. Typing "ab 123 4567" today puts "ab 123 4567" in Password; with the transformer the model gets "AB1234567". Pasting "l898902c<" today stores all nine characters, and afterwards stores "L898902C". An input such as "12-34" is the same before and after. A null from the control is passed on as null, so clearing the field behaves as it does now, while a field holding only spaces, which today stores those spaces, becomes an empty string.

Both bindings get the same options. The password view is bound to the same Password value as its text field, and I do not want one route tidying the number while the other writes it raw. Sharing one transformer works, since it holds no state and each reverse conversion of a non-null value builds its own StringBuilder. The option key is written as the string "NSValueTransformer", in the same manner as the "value" binding name. The class also states that it supports the reverse direction and yields NSString, which is the contract Cocoa expects from a transformer subclass.

Two points still have to be checked in the running editor. One is whether the text field redraws with the tidied number straight after editing ends or keeps the typed text until the entry is reopened; the model holds the right value either way. The other is whether anyone puts a placeholder or variable in this field that is resolved later, because upper-casing would alter it. I think that is probably rare for a passport number, but it is the one case where this rule could surprise someone.

A test should pin the reverse direction with the inputs above, plus null, a spaces-only string and a number that is already clean, which must come back equal. It should also confirm that the forward direction returns "ab 123 4567" unchanged, since that is what protects saved entries. A check through the editor, typing a spaced lower-case number and reading Password afterwards, would cover the options dictionary, where a misspelt key would leave the transformer unused.

@@ -1,11 +1,14 @@
 using AppKit;
 using Foundation;
+using ObjCRuntime;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager
 {
 	/// <summary>
 	/// Editor for passport entries, with the number shown in a maskable password view.
+	/// A number entered here is stored in upper case, without whitespace or "&lt;" padding.
 	/// </summary>
 	[EditorForTypeDescriptor(typeof(DataEntryPassportConnectionTypeDescriptor))]
 	[Register ("PassportSettingsViewController")]
@@ -37,6 +40,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows a stored passport number as it is and tidies an entered one on its way to the model.
+		/// </summary>
+		[Register ("PassportNumberTransformer")]
+		private class PassportNumberTransformer : NSValueTransformer
+		{
+			[Export ("transformedValueClass")]
+			public static new Class TransformedValueClass { get { return new Class(typeof(NSString)); } }
+
+			[Export ("allowsReverseTransformation")]
+			public static new bool AllowsReverseTransformation { get { return true; } }
+
+			public override NSObject TransformedValue(NSObject value)
+			{
+				return value;
+			}
+
+			public override NSObject ReverseTransformedValue(NSObject value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				StringBuilder number = new StringBuilder();
+				foreach (char c in value.ToString())
+				{
+					// '<' pads the number in the machine-readable zone of a passport.
+					if (!char.IsWhiteSpace(c) && c != '<')
+					{
+						number.Append(char.ToUpperInvariant(c));
+					}
+				}
+
+				return new NSString(number.ToString());
+			}
+		}
+
 		[Outlet]
 		private Controls.RDMPasswordView pvPassportNumber { get; set; }
 
@@ -55,19 +96,23 @@
 		/// <value>The type of the implementation.</value>
 		public PassportSettingsView View { get { return (PassportSettingsView)base.View; } }
 
+		// Binding options that route the value through a PassportNumberTransformer.
+		private static NSDictionary CreatePassportNumberOptions()
+		{
+			return NSDictionary.FromObjectAndKey(new PassportNumberTransformer(), new NSString("NSValueTransformer"));
+		}
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
             this.pvPassportNumber.ShowToggleButton = true;
 			this.pvPassportNumber.ShowOptionButton = false;
 
-			// The second binding to "value" on the next line replaces this one, so the text field
-			// edits ConnectionModel.Password, not PassportNumber.
-			this.pvPassportNumber.TextField.Bind(new NSString("value"), this.ConnectionModel.DataEntry, "PassportNumber", ObjectHelper.NSDictionaryEmpty);
-			this.pvPassportNumber.TextField.Bind(new NSString("value"), this, "ConnectionModel.Password", ObjectHelper.NSDictionaryEmpty);
-			// The password view itself stays bound to the model's password regardless of its text
-			// field's binding.
-			this.pvPassportNumber.Bind(new NSString("value"), ConnectionModel,"Password", ObjectHelper.NSDictionaryEmpty);
+			// The passport number is kept in the model's password. Both bindings use the same
+			// options, so an entered number is tidied whichever of them writes it.
+			NSDictionary options = CreatePassportNumberOptions();
+			this.pvPassportNumber.TextField.Bind(new NSString("value"), this, "ConnectionModel.Password", options);
+			this.pvPassportNumber.Bind(new NSString("value"), ConnectionModel,"Password", options);
 
         }
 	}
